When a database call in AdminDB fails, several methods pass the exception on but leave their connection open. This affects the two admin lists, the two detail lookups, AddAdmin while it works out the next ID, and the first query in GetAdminCount. The connection then lingers until the runtime happens to clean it up, so repeated failures can use up connections and make a small fault spread. A failed call should always release its connection. Return values, the -1 and 0 error results, and the exceptions callers get today must stay the same.

The weakness is the same in six methods. Each creates a connection, opens it, does some work, and relies on reaching a later statement to close it. If anything in between throws, that statement is skipped. The local variable goes out of scope, and the connection stays open until the garbage collector finalises it, at a moment nobody controls.

The lookups show it most clearly. GetAdminDetailsFromMemberID opens the connection, executes a reader, copies four values, and only then calls Conn.Close. The copying is not safe by nature: GetInt32 and GetString throw when the stored value is null or of another type. GetAdminDetails has the same shape, with the same close at the end.

Take a member with MemberID 7 whose row has AdminID 3, Flag 1 and a null Power. Under the present lines AdminID becomes 3, Flag becomes 1, then GetString(2) throws an InvalidCastException and Conn.Close never runs. With the work inside a try and the close in a finally, the same InvalidCastException reaches the caller, but the connection is closed on the way out. If Power is an ordinary string, both forms return the same filled AdminDetails.

I am not turning a null Power into an empty string. That would change what callers get for such a row, and whether a null there means "no rights" or "bad data" is not something I can settle from this code. The fault I am fixing is the lost connection, which exists whatever made the call throw.

The two list methods need a different form. GetAdmins and GetNormalAdmins return a live reader made with CommandBehavior.CloseConnection, so on success the connection has to stay open until the caller closes that reader. A finally block would close it before the caller read a single row. The gap is only on failure: if ExecuteReader throws, the caller receives no reader and so has nothing to close, and the method itself does nothing about it.

So for those two I want a catch that closes the connection and rethrows with a bare throw. The bare form matters because it passes on the original exception with its type and message, and does not restart the stack trace as throwing a caught variable would. On success the catch is never entered, and the reader goes out with CloseConnection exactly as now.

AddAdmin is partly protected already. The insert sits in a try with a catch that sets newID to -1 and a finally that closes. But the connection is opened well before that try, and the query for the next AdminID runs in the unguarded stretch. If ExecuteScalar throws there, the existing finally is never in play.

I prefer one outer try that covers opening, the ID query and the insert, with a single finally as the only place that closes. The insert keeps its own small try and catch inside it. A separate close and rethrow around the ID query alone would also work, but then two places would share responsibility for one connection, and a statement slipped between them later would bring the gap back.

The nesting also keeps the outcomes apart. With a highest AdminID of 2, newID becomes 3 and a successful insert returns 3, before and after. If the insert fails, the inner catch gives -1, before and after. If the ID query itself fails, the exception goes to the caller today, and it still does; only the open connection disappears. An empty table still gives the empty text that is read as 1.

It is tempting to let the catch cover the ID query too, since the header comment speaks of -1 on error. I leave that alone: a caller would suddenly get a number where it now gets an exception, which is a separate decision from releasing a connection.

GetAdminCount opens the connection and runs its command once with ExecuteNonQuery before the block whose comment says a failure yields 0. If that first run throws, the exception leaves the method with the connection open. Dropping the first run looks like a tidy fix, but it would change results: a broken query that raises an exception today would quietly become 0, the value that also means "not an admin". The login page compares this count with 0, so the difference would be felt there. I therefore keep the run and put its close in a finally.

Moving Conn.Open inside each try is deliberate. If Open itself throws, Close is then called on a connection that never opened, which OleDbConnection allows without complaint. Closing after CloseConnection has already done so is equally harmless. In the lookups, closing the connection also ends the reader, so the reader needs no close of its own there, just as it has none today.

A using statement around the connection would serve the lookups and AddAdmin, but it cannot serve the list methods, where ownership passes to the reader, and this code already writes its cleanup as a try with a one-line finally. Following that form keeps the methods recognisably alike. The header comment talks about each method opening its own connection, so it is the right place to state that a failure closes it as well.

A test would need a database it can make fail. The useful checks are that a lookup on a row with a null Power still throws and that repeating it many times does not pile up open connections, and that the list methods behave the same way when the table is missing. On the healthy side, a list reader must still be readable after the method returns and must close its connection when closed, and AddAdmin must still return 3 after IDs 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the Admin table, which links a MemberID to an admin record with a Flag and a
- * Power string. Every method opens its own OLE DB connection. The list methods return a reader
+ * Power string. Every method opens its own OLE DB connection and closes it when the work fails,
+ * also when the exception goes on to the caller. On success the list methods return a reader
  * that closes that connection when the caller closes it, and the lookups copy one row into an
  * AdminDetails. AddAdmin allocates AdminID as the current maximum plus one. The writes return the
  * new ID or a row count, with -1 on error, and GetAdminCount reports how many admin rows a member
@@ -25,9 +26,18 @@
 		{
 			OleDbConnection Conn = new OleDbConnection(ConnectionString.GetConnectionString());
 			OleDbCommand Cmd = new OleDbCommand("SELECT * FROM Admin ORDER BY AdminID", Conn);
-			Conn.Open();
-			
-			return Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+
+			try
+			{
+				Conn.Open();
+				return Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			}
+			catch
+			{
+				// The caller gets no reader to close, so the connection is closed here.
+				Conn.Close();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -40,9 +50,18 @@
 			// Flag = 1 selects the normal admins, while GetAdmins returns every row whatever its
 			// Flag.
 			OleDbCommand Cmd = new OleDbCommand("SELECT * FROM Admin WHERE Flag = 1 ORDER BY AdminID", Conn);
-			Conn.Open();
-			
-			return Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+
+			try
+			{
+				Conn.Open();
+				return Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			}
+			catch
+			{
+				// As in GetAdmins: without a reader nobody else can close the connection.
+				Conn.Close();
+				throw;
+			}
 		}
 
 
@@ -55,23 +74,27 @@
 		{
 			OleDbConnection Conn = new OleDbConnection(ConnectionString.GetConnectionString());
 			OleDbCommand Cmd = new OleDbCommand("SELECT AdminID,Flag,Power,MemberID FROM Admin WHERE\tMemberID = " + memberID, Conn);
-			Conn.Open();
-			OleDbDataReader Reader = Cmd.ExecuteReader();
-			
+
 			// With no match the result keeps AdminID 0 and Power null. If several rows share the
 			// MemberID, only the first row the reader returns is copied.
 			AdminDetails AD = new AdminDetails();
-			if (Reader.HasRows)
-			{
-				Reader.Read();
-				// AdminID comes from column 0 and MemberID from the argument, the reverse of
-				// GetAdminDetails below.
-				AD.AdminID = Reader.GetInt32(0);
-				AD.Flag = Reader.GetInt32(1);
-				AD.Power = Reader.GetString(2);
-				AD.MemberID = memberID;
-			}
-			Conn.Close();
+			try
+			{
+				Conn.Open();
+				OleDbDataReader Reader = Cmd.ExecuteReader();
+				if (Reader.HasRows)
+				{
+					Reader.Read();
+					// AdminID comes from column 0 and MemberID from the argument, the reverse of
+					// GetAdminDetails below.
+					AD.AdminID = Reader.GetInt32(0);
+					AD.Flag = Reader.GetInt32(1);
+					AD.Power = Reader.GetString(2);
+					AD.MemberID = memberID;
+				}
+			}
+			// Also reached when a column cannot be read; the exception still goes to the caller.
+			finally{ Conn.Close(); }
 			
 			return AD;
 		}
@@ -85,19 +108,22 @@
 		{
 			OleDbConnection Conn = new OleDbConnection(ConnectionString.GetConnectionString());
 			OleDbCommand Cmd = new OleDbCommand("SELECT AdminID,Flag,Power,MemberID FROM Admin WHERE\tAdminID = " + adminID, Conn);
-			Conn.Open();
-			OleDbDataReader Reader = Cmd.ExecuteReader();
-			
+
 			AdminDetails AD = new AdminDetails();
-			if (Reader.HasRows)
-			{
-				Reader.Read();
-				AD.AdminID = adminID;
-				AD.Flag = Reader.GetInt32(1);
-				AD.Power = Reader.GetString(2);
-				AD.MemberID = Reader.GetInt32(3);
-			}
-			Conn.Close();
+			try
+			{
+				Conn.Open();
+				OleDbDataReader Reader = Cmd.ExecuteReader();
+				if (Reader.HasRows)
+				{
+					Reader.Read();
+					AD.AdminID = adminID;
+					AD.Flag = Reader.GetInt32(1);
+					AD.Power = Reader.GetString(2);
+					AD.MemberID = Reader.GetInt32(3);
+				}
+			}
+			finally{ Conn.Close(); }
 			
 			return AD;
 		}
@@ -112,26 +138,30 @@
 		public int AddAdmin(int flag, string power, int memberID)
 		{
 			OleDbConnection Conn = new OleDbConnection(ConnectionString.GetConnectionString());
-			Conn.Open();
 			// The next AdminID is Max + 1, for example 3 after IDs 1 and 2. An empty table yields
 			// NULL, whose text is empty, and so the first admin gets ID 1.
 			OleDbCommand Cmd = new OleDbCommand("SELECT Max(AdminID) + 1 FROM Admin", Conn);
-
-			string ID = Cmd.ExecuteScalar().ToString();
-			int newID = int.Parse(ID == "" ? "1" : ID.ToString());
-
-			// Power is the only ? placeholder and binds to the single parameter by position; Flag
-			// and MemberID are written into the SQL text.
-			Cmd = new OleDbCommand("INSERT INTO Admin (AdminID,Flag,Power,MemberID) VALUES (" + newID + "," + flag + ",?," + memberID + ")", Conn);
-			Cmd.Parameters.Add(new OleDbParameter("@Power", power));
-			try
-			{
-				Cmd.ExecuteNonQuery();
-			}
-			catch
-			{
-				// -1 signals a failed insert.
-				newID = -1;
+			int newID;
+
+			try
+			{
+				Conn.Open();
+				string ID = Cmd.ExecuteScalar().ToString();
+				newID = int.Parse(ID == "" ? "1" : ID.ToString());
+
+				// Power is the only ? placeholder and binds to the single parameter by position;
+				// Flag and MemberID are written into the SQL text.
+				Cmd = new OleDbCommand("INSERT INTO Admin (AdminID,Flag,Power,MemberID) VALUES (" + newID + "," + flag + ",?," + memberID + ")", Conn);
+				Cmd.Parameters.Add(new OleDbParameter("@Power", power));
+				try
+				{
+					Cmd.ExecuteNonQuery();
+				}
+				catch
+				{
+					// -1 signals a failed insert. A failed ID query is thrown to the caller.
+					newID = -1;
+				}
 			}
 			finally{ Conn.Close(); }
 			
@@ -225,9 +255,14 @@
 		{
 			OleDbConnection Conn = new OleDbConnection(ConnectionString.GetConnectionString());
 			OleDbCommand Cmd = new OleDbCommand("SELECT COUNT(*) FROM Admin WHERE MemberID = " + memberID, Conn);
-			Conn.Open();
-			Cmd.ExecuteNonQuery();
-			Conn.Close();
+
+			// A failure in this first run goes to the caller, with the connection closed.
+			try
+			{
+				Conn.Open();
+				Cmd.ExecuteNonQuery();
+			}
+			finally{ Conn.Close(); }
 			
 			int count = 0;
 			// Any failure in this block yields 0, so 0 stands both for "not an admin" and for an
